ProjectDirectryAndSheetName hands out paths such as \Root\Sub\P\S for a project kept in a directory, but ReadFromQdb has no notion of that form: it uses the whole string as a header name and returns null when nothing matches. A path the manager gives out should lead back to its project. ReadFromQdb should accept these paths, with or without the sheet part, and open the project only when its directories really match. Names that open a project today must keep doing so, and the paths returned by ProjectDirectryAndSheetName must stay the same.

The two halves of this class do not meet. ProjectDirectryAndSheetName takes the directory names from GetNames_Top2Bottom, adds ProjectName and the sheet name, and joins everything with backslashes behind a leading backslash. On the reading side, a name that is not an existing file goes unaltered into Parts.Header.Create, and the result goes to Parts.At. If no header comes back, project stays null and so does the return value. Nothing on that route takes a path apart.

Take a project P in directories Root and Sub, with a sheet S. The path handed out is \Root\Sub\P\S. Given back to ReadFromQdb, the present lines look for one header whose name is that entire string. I expect there is none, because headers are probably stored under their plain names, and then the caller gets null although P exists and its location is spelled out in the argument. I cannot exclude that Parts.Header.Create understands some path form of its own, so that still has to be checked, but the design must not depend on the answer.

That is why the order matters. The whole name is tried first, exactly as today, and the path reading only begins when that gives no project. Any name that opens a project now takes the same lookup and the same LoadProject(null) call and gives the same result. If Parts does resolve some backslash names already, those keep winning. Only inputs that end in null today can come out differently.

For the path reading I want one definition of what a project's path is. The joining code sits inside ProjectDirectryAndSheetName, tied to the instance and to a sheet name. If I wrote a second version for the reading side, the two could drift apart, and a path that no longer matches would simply fail to open. So I turn the body that builds the path into a static GetProjectPath, which takes a project and a project name and stops before the sheet. ProjectDirectryAndSheetName then only appends the separator and the sheet name.

The fallbacks of ProjectDirectryAndSheetName have to survive this. Today three situations give the bare sheet name: a header that is not a ProjectBone, a ProjectBone whose Directory is null, and a directory ID for which helper.At returns null. In GetProjectPath all three become null, meaning there is no path, and the public method answers null with sheet_name. For P and S in Root and Sub it still returns \Root\Sub\P\S. A null sheet name also behaves as before, since string.Join and string concatenation both treat null as empty.

The obvious way to read a path is to split it, compare the leading parts with the directory list and look up the rest. I prefer to go the other way: take the last part as a candidate project name, load that project, build its path with GetProjectPath and compare the two strings. The check is then literally whether this is the path we would hand out for this project. It also copes with a directory name that happens to contain a backslash, which a split would misread.

Whether the last part is a project or a sheet cannot be told from the string, so LoadProjectByQdbPath makes at most two passes. The first treats the last part as the project name. If that does not match, the last part is dropped and the second pass treats the new last part as the project name. With \Root\Sub\P the first pass finds P and its path equals the input. With \Root\Sub\P\S the first pass looks for a project S under Root, Sub and P, normally fails, and the second compares \Root\Sub\P and succeeds.

The comparison is what stops a wrong project from opening. Given \Other\P, the first pass does find P, but GetProjectPath returns \Root\Sub\P, which differs, so P is rejected. The second pass tries Other as a project name, and unless such a project has the path \Other the answer is null, as it is now. Opening P merely because its name fits would be worse than returning nothing. The comparison is exact, including case.

I considered checking the directory on the header before loading, which would avoid loading a project that is then thrown away. But projectH is an AbstractHeader, while the path is built from project.Header, and I do not want to assume that both carry the same directory. Loading first means the check uses the same kind of object the manager later builds its paths from. The cost falls only on inputs that would otherwise have failed, and it is at most two extra lookups. LoadProject on a header that belongs to something other than a project is worth a look, since a sheet name could coincide with such a header.

Some edge inputs need care. A null or non-path name must not gain a new exception, so the path reading returns null at once unless the string starts with the separator. A path ending in a backslash, which is what an empty sheet name produces, has an empty last part; that pass skips the lookup and the next one reads the project. For \P alone, the first pass looks for P, and the remainder is an empty string in which LastIndexOf finds nothing, so the loop ends.

There are limits I accept. The sheet part is dropped without checking that such a sheet exists, so \Root\Sub\P\Missing opens P; the method returns a project manager, not a sheet, and has no place to report a missing one. A project name or sheet name that itself contains a backslash is not resolved. If two directories hold projects with the same name, Parts.At probably yields only one of them, and the path of the other still gives null rather than the wrong project. A project without a directory only ever gives out a bare sheet name, so there is nothing to resolve for it.

On the caller side, the general reading code in ProjectManager assigns the result of ReadFromQdb(file_name) directly, and the signature and the null result for failure are unchanged, so it needs no adjustment. It may receive a manager where it used to receive null, which is the purpose. The constructor that ManagerFactory and AutoBackUpSystem call keeps its parameters. Move is left alone and goes on throwing.

The comments have to follow. The description at the top says that a name which is not a file is treated as a header, which is now only the first step. The remark about neither route producing a project counts one route too few, and the example with sheet S must describe the shorter string that GetProjectPath returns. I also put the accepted path form into the documentation of ReadFromQdb, since that is where someone holding such a path would look.

A test should pin the round trip: for a project in nested directories, the string from ProjectDirectryAndSheetName passed to ReadFromQdb gives a manager for the same project, and so does the string without its sheet part. Next to it belong the rejections, namely the right project name under the wrong directories and a path whose project does not exist, both null. Finally, a plain project name should open as before, and the three situations without a directory path should still return the bare sheet name.

@@ -1,7 +1,9 @@
 /*
  * Manages projects loaded from qdb data. ReadFromQdb deserializes XML when given an existing file.
  * Otherwise it treats the name as a header looked up through Parts and loads the project from that
- * header. Move always throws. ProjectDirectryAndSheetName builds a backslash path from the
+ * header. A name that gives no project that way is tried as a path of the form that
+ * ProjectDirectryAndSheetName returns, with or without the sheet name. Move always throws.
+ * ProjectDirectryAndSheetName builds a backslash path from the
  * project's directory chain stored in SQLite, followed by the project and sheet names.
  */
 using System;
@@ -27,6 +29,9 @@
     /// </summary>
     public class ProjectManager_byQdb : ProjectManager
     {
+        // Separates, and also starts, the paths of projects inside the qdb data.
+        private const string QdbPathSeparator = "\\";
+
         /// <summary>
         /// プロジェクトマネージャを作成します。
         /// </summary>
@@ -41,7 +46,9 @@
         /// <summary>
         /// qdbファイルを読み込んでプロジェクトマネージャを作成する
         /// </summary>
-        /// <param name="file_name"></param>
+        /// <param name="file_name">ファイル名、プロジェクト名、または
+        /// 「\ディレクトリ\プロジェクト」「\ディレクトリ\プロジェクト\シート」形式のパス</param>
+        /// <returns>プロジェクトが見つからない場合はnull</returns>
         internal static ProjectManager ReadFromQdb(string file_name)
         {
             //作成
@@ -66,18 +73,16 @@
                     using (pn.CreateSubNavigator(0.3, 100))
                     {
                         //qdbファイル内を検索し、必要なファイルのみを取り出す
-                        AbstractHeader projectH;
-                        // A name that matches no header leaves projectH null, so project stays
-                        // null.
-                        projectH = Parts.At(Parts.Header.Create(file_name, null));
-                        if (projectH != null)
+                        // The whole name goes first. Only a name that gives no project is read
+                        // as a path.
+                        project = LoadProjectByName(file_name);
+                        if (project == null)
                         {
-                            //プロジェクトの読み込み
-                            project = projectH.LoadProject(null);
+                            project = LoadProjectByQdbPath(file_name);
                         }
                     }
                 }
-                // Returns null when neither route produced a project.
+                // Returns null when no route produced a project.
                 if (project == null) return null;
                 using (pn.CreateSubNavigator(1, 100))
                     return new ProjectManager_byQdb(null, project);
@@ -93,6 +98,45 @@
         { }
 
         /// <summary>
+        /// 名前が一致するヘッダからプロジェクトを読み込む
+        /// </summary>
+        private static Project LoadProjectByName(string name)
+        {
+            AbstractHeader projectH = Parts.At(Parts.Header.Create(name, null));
+            // A name that matches no header gives no project.
+            if (projectH == null) return null;
+
+            //プロジェクトの読み込み
+            return projectH.LoadProject(null);
+        }
+
+        /// <summary>
+        /// ProjectDirectryAndSheetNameが返す形式のパスからプロジェクトを読み込む
+        /// </summary>
+        private static Project LoadProjectByQdbPath(string path)
+        {
+            if (path == null || !path.StartsWith(QdbPathSeparator, StringComparison.Ordinal)) return null;
+
+            // The first pass takes the last part as the project name. The second pass takes it as
+            // a sheet name, drops it and uses the part before it.
+            for (int i = 0; i < 2; i++)
+            {
+                int last = path.LastIndexOf(QdbPathSeparator, StringComparison.Ordinal);
+                if (last < 0) break;
+
+                string project_name = path.Substring(last + 1);
+                if (project_name.Length > 0)
+                {
+                    Project project = LoadProjectByName(project_name);
+                    // A project of that name in another directory is not the one asked for.
+                    if (project != null && GetProjectPath(project, project_name) == path) return project;
+                }
+                path = path.Substring(0, last);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// プロジェクト名を付与したファイル名を返す。
         /// </summary>
         /// <returns></returns>
@@ -104,22 +148,32 @@
 
         /// <summary>
         /// Qdbプロジェクト内のシートのファイルパスを取得する
+        /// 「\」で始まるパスはReadFromQdbに渡すことができる
         /// </summary>
         /// <param name="sheet_name"></param>
         /// <returns></returns>
         public override string ProjectDirectryAndSheetName(string sheet_name)
         {
-            string name = sheet_name;
-
-            // A header that is not a ProjectBone, or a ProjectBone with no Directory, gives the
-            // bare sheet name.
-            if (Project.Header is ProjectBone)
+            string project_path = GetProjectPath(Project, ProjectName);
+
+            // A project without a path gives the bare sheet name.
+            if (project_path == null) return sheet_name;
+            return project_path + QdbPathSeparator + sheet_name;
+        }
+
+        /// <summary>
+        /// ディレクトリ名とプロジェクト名からなるパスを取得する。パスがない場合はnullを返す
+        /// </summary>
+        private static string GetProjectPath(Project project, string project_name)
+        {
+            // A header that is not a ProjectBone, or a ProjectBone with no Directory, has no path.
+            if (project.Header is ProjectBone)
             {
-                ProjectBone project_bone = Project.Header as ProjectBone;
+                ProjectBone project_bone = project.Header as ProjectBone;
 
                 if (project_bone.Directory == null)
                 {
-                    return name;
+                    return null;
                 }
                 
                 // The helper is created inside the using block but used after the SQLite object
@@ -132,23 +186,18 @@
 
                 if (helper.At(project_bone.Directory.ID) != null)
                 {
-                    // Example: with directory names Root and Sub, project P and sheet S, the
-                    // result is \Root\Sub\P\S, with the directory names in the order
+                    // Example: with directory names Root and Sub and project P, the result is
+                    // \Root\Sub\P, with the directory names in the order
                     // GetNames_Top2Bottom returns them.
                     List<string> txts = helper.GetNames_Top2Bottom(project_bone.Directory.ID);
-                    txts.Add(ProjectName);
-                    txts.Add(sheet_name);
-
-                    name = "\\" + string.Join("\\", txts.ToArray());
-                }
-                else
-                {
-                    // A directory ID the helper cannot find falls back to the bare sheet name.
-                    name = sheet_name;
+                    txts.Add(project_name);
+
+                    return QdbPathSeparator + string.Join(QdbPathSeparator, txts.ToArray());
                 }
             }
 
-            return name;
+            // A directory ID the helper cannot find ends here as well.
+            return null;
         }
 
 
